Zooming the map screen is unreliable. The player marker ignores the zoom level, so it only sits in the right place at normal zoom. Zooming pulls the view towards its top-left corner, dragging stops tracking the pointer, and fixed pan limits cut off part of the map or run past its edge. Zooming out never stops.

At every zoom level, the marker should stay on the player's spot, the map should follow the pointer, and the view should reach every edge without leaving the map. Zooming should hold the centre where it can. Players panning with WASD should also be able to hold E to zoom in and Q to zoom out.

The screen shows a source window taken from the map, with Position as its top-left corner in map pixels and _scale as a multiplier on its size. DrawMap is the only place that uses _scale to work out what is shown. The drag code, the key panning, the limits in Update and the marker calculation all treat one map pixel as one screen pixel, which is only true when _scale is 1.

The marker shows this most clearly. Take the 720 by 1280 screen from the DrawMap comment, a 2600-wide map so that sizeX is 20, a player at X 50 and Position.X at 400. The player stands at map pixel 1000, and the marker goes to screen x 600. At _scale 1 that is correct. At _scale 2 the window is 1440 map pixels wide, so map pixel 1000 appears at (1000 - 400) * 720 / 1440, which is 300. The present code still gives 600, because it subtracts Position and stops there. The new calculation gives 600 at scale 1 and 300 at scale 2.

The vertical offset needs a decision, because two quantities are subtracted together: the marker height and a constant 128. The marker is drawn at a fixed size, so its height is a screen distance and must stay outside the zoom conversion. The 128 is probably a correction to where the player's point falls on the map, so I treat it as map pixels and convert it with the rest. With player Y 60, sizeY 20, a 64-pixel marker and Position.Y 0, the marker y is 1008 today at any zoom. The new result is still 1008 at scale 1, and at scale 2 it is (1200 - 128) / 2 - 64, or 472.

Rounding matters too. DrawMap casts Position and the window size to int, while the marker uses the fractional Position. At scale 0.1 one map pixel covers about ten screen pixels, so a marker computed from raw values can wobble visibly against the map while it is dragged. I therefore want one method to build the source rectangle, used by both the marker calculation and DrawMap. The conversion then uses the rectangle that is actually sampled, including a width that lost a fraction in the cast.

The zoom handlers have a different problem. They change _scale and leave Position alone, so the top-left corner stays fixed and everything else slides. From Position.X 400 at scale 1, the middle of the view is map pixel 760. One click on zoom in makes the window 648 wide, and with Position still at 400 the middle becomes 724. To hold 760 in the middle, Position.X has to become 436. Repeated clicks add up, so whatever the player was looking at drifts towards the right and bottom of the screen.

I send all three handlers through one method that takes the requested scale, limits it, records the centre of the old window and places the new window around that centre. Correcting Position separately in each handler would repeat the same arithmetic three times, and the zoom keys would need a fourth copy. Zooming around the pointer is another option, but the buttons sit at fixed places on the screen, so the pointer's position during a click says nothing about what the player wants to inspect. The centre works for buttons and keys alike.

The pan limits are the constants 1280 and 448, whatever the zoom. With the 2600-wide map and the 720-wide screen, the view at scale 1 stops with its right edge at 2000, so the last 600 columns cannot be reached. At scale 0.5 it stops at 1640, which is worse. At scale 2 the window may run from 1280 to 2720, which is 120 pixels past the map. The correct limit is the map size minus the current window size: 1880, 2240 and 1160 in those three cases.

This means the limits at normal zoom can also move away from 1280 and 448, depending on the real texture size. I accept that, because the aim is to reach every edge at every zoom, and keeping the constants for scale 1 alone would make the reachable area jump as soon as the player zooms. Position keeps its meaning as the top-left corner in map pixels, and it remains publicly settable. A value set from outside is still brought into range by the next Update.

Zooming out needs an upper bound before those limits make sense, since a window larger than the map has no valid position. The bound is the smaller of map width over screen width and map height over screen height. For a 2600 by 2560 map on the 720 by 1280 screen that is the smaller of about 3.61 and 2, so zooming out stops at 2 with the full height visible. The lower bound stays at one step of _scaleIncrement, as now. If a map were smaller than the screen, the position limit would go negative, so I hold it at zero and the view rests at the map's origin.

Holding the centre and staying inside the map can conflict. If the view is against the left edge and the player zooms out, the window grows and the centred position would be negative, so the edge has to win and the centre shifts. Zooming back in then keeps the new centre and does not return to the old one. I think that is right: the alternative is to remember a past centre, which would bring surprises after a pan in between. The last zoom-out step can also be shorter than a tenth, because it lands exactly on the bound.

Dragging has the same unit mistake. The pointer's movement is subtracted from Position directly, so at scale 2 a 100-pixel drag moves the window 100 map pixels, and the map moves only 50 pixels on screen. At scale 0.5 the same drag moves it 200 pixels. Multiplying the movement by _scale gives 100 screen pixels in both cases. Touch and mouse have separate branches, and both need it. At scale 1 the factor is 1, so the drag step there is unchanged.

For the WASD keys I apply the same factor, so a held key moves the map 8 screen pixels per Update at any zoom. Without it, panning would feel slow when zoomed out and jumpy when zoomed in. The comments that describe this step in plain pixels have to mention the zoom, and so does the one about the finger moving the window by 10 pixels.

The keyboard can pan but not zoom, so E and Q complete it next to WASD. A held key fires on every Update, so a full button step of 0.1 would be far too fast. I change the scale by 2 percent of its current value instead: from 1, one Update with E held gives 0.98, and with Q held 1.02. A proportional step feels even across the range, where a fixed one would rush near the closest zoom. I collect both keys into one direction first, so holding both does nothing.

Tests should pin the marker against the source rectangle: at scale 1 with a whole-pixel Position it must match today's value, and at scale 2 it must land at 300 and 472 in the example above. They should also check that zoom in from Position.X 400 gives about 436, that the window never leaves the map after any mix of panning and zooming, and that repeated zooming out settles at the bound. The zoom has to be applied before the marker is placed, so that both belong to the same Update; the buttons and keys are both handled ahead of that calculation.

@@ -3,8 +3,8 @@
  * window and to zoom, clamps the window, and places the player marker, and Draw renders the map
  * from that state. Draw first paints the known regions into Database.MapMask and only then draws
  * the cartography map and the masked map through the same source window. The masked map and the
- * marker are placed using the same Position. Buttons change _scale, and the tab row switches to
- * the other menu screens.
+ * marker are placed using the same source rectangle, so they agree at every zoom level. Buttons
+ * and the E and Q keys change _scale, and the tab row switches to the other menu screens.
  */
 using System.Collections.Generic;
 using ElysiumSkies.Common.Data;
@@ -47,8 +47,8 @@
         private List<UserInterfaceControl> _controls;
 
         /// <summary>
-        /// Pixels added to Position per Update call while a WASD key is held; it does not depend on
-        /// gameTime.
+        /// Screen pixels the map moves per Update call while a WASD key is held; Update multiplies
+        /// it by _scale to get map pixels. It does not depend on gameTime.
         /// </summary>
         private float _moveSpeed = 8;
         /// <summary>
@@ -57,11 +57,15 @@
         /// </summary>
         private float _scale = 1;
         private float _scaleIncrement = 0.1f;
+        /// <summary>
+        /// Fraction of the current _scale added or removed per Update call while Q or E is held.
+        /// </summary>
+        private float _keyZoomSpeed = 0.02f;
         private bool _isDragging;
         private Vector2 _lastPosition;
         /// <summary>
-        /// Top-left of the source window in map pixels; Update keeps X in 0 to 1280 and Y in 0 to
-        /// 448.
+        /// Top-left of the source window in map pixels; Update keeps the whole window inside the
+        /// map, so the largest X and Y depend on _scale.
         /// </summary>
         public Vector2 Position { get; set; }
         public Vector2 MapMarkerPosition { get; set; }
@@ -211,26 +215,78 @@
 
         private void ZoomIn(IconButton button)
         {
-            // Zooming in shrinks the sampled window, down to one step of _scaleIncrement, so the
-            // source width never reaches zero.
-            _scale = System.Math.Max(_scaleIncrement, _scale - _scaleIncrement);
-        }
-
-        /// <summary>
-        /// Restores the one-to-one window, but not Position.
+            SetScale(_scale - _scaleIncrement);
+        }
+
+        /// <summary>
+        /// Restores the one-to-one window around the current centre of the view.
         /// </summary>
         private void ResetZoom(IconButton button)
         {
-            _scale = 1;
-        }
-
-        /// <summary>
-        /// No upper limit here: each click widens the source window by another tenth of the screen
-        /// size.
+            SetScale(1);
+        }
+
+        /// <summary>
+        /// Each click widens the source window by another tenth of the screen size, until it is as
+        /// wide or as high as the map.
         /// </summary>
         private void ZoomOut(IconButton button)
         {
-            _scale += _scaleIncrement;
+            SetScale(_scale + _scaleIncrement);
+        }
+
+        /// <summary>
+        /// Every zoom change goes through here: limits the requested scale, then moves Position so
+        /// that the map point in the middle of the screen stays there.
+        /// </summary>
+        private void SetScale(float scale)
+        {
+            var centre = Position + GetViewSize() / 2;
+
+            // The lower limit is one step of _scaleIncrement, so the source width never reaches
+            // zero.
+            _scale = MathHelper.Clamp(scale, _scaleIncrement, GetMaximumScale());
+
+            // Next to an edge the map limits win and the centre shifts.
+            Position = ClampToMap(centre - GetViewSize() / 2);
+        }
+
+        /// <summary>
+        /// The largest scale at which the source window still fits inside the map both ways.
+        /// </summary>
+        private float GetMaximumScale()
+        {
+            return System.Math.Min(
+                (float)_map.Width / Globals.VirtualWidth,
+                (float)_map.Height / Globals.VirtualHeight);
+        }
+
+        /// <summary>
+        /// Size of the source window in map pixels at the current _scale.
+        /// </summary>
+        private Vector2 GetViewSize()
+        {
+            return new Vector2(Globals.VirtualWidth, Globals.VirtualHeight) * _scale;
+        }
+
+        private Vector2 ClampToMap(Vector2 position)
+        {
+            var limit = new Vector2(_map.Width, _map.Height) - GetViewSize();
+
+            // A map smaller than the window would give a negative limit; it stays at the origin.
+            return new Vector2(
+                x: MathHelper.Clamp(position.X, 0, System.Math.Max(0, limit.X)),
+                y: MathHelper.Clamp(position.Y, 0, System.Math.Max(0, limit.Y)));
+        }
+
+        /// <summary>
+        /// The part of the map that is on screen, in whole map pixels. DrawMap samples it and Update
+        /// places the marker by it, so both round the same way.
+        /// </summary>
+        private Rectangle GetSourceRectangle()
+        {
+            var size = GetViewSize();
+            return new Rectangle((int)Position.X, (int)Position.Y, (int)size.X, (int)size.Y);
         }
 
         public override void Update(GameTime gameTime)
@@ -259,9 +315,9 @@
 
             if (_isDragging && Input.Touch.IsHeld())
             {
-                // The finger's movement is subtracted, so moving it 10 pixels right moves the
-                // window 10 pixels left and the map appears to follow the finger.
-                Position -= Input.Touch.Position - _lastPosition;
+                // The finger's movement is subtracted and converted to map pixels, so moving it 10
+                // pixels right moves the map 10 screen pixels right at every zoom level.
+                Position -= (Input.Touch.Position - _lastPosition) * _scale;
                 _lastPosition = Input.Touch.Position;
             }
 
@@ -282,7 +338,7 @@
             // step moves Position by zero.
             if (_isDragging && Input.Mouse.IsHeld(MouseButtons.Left, resolution))
             {
-                Position -= Input.Mouse.Position - _lastPosition;
+                Position -= (Input.Mouse.Position - _lastPosition) * _scale;
                 _lastPosition = Input.Mouse.Position;
             }
 
@@ -291,53 +347,51 @@
                 _isDragging = false;
             }
 
-            // Keys can combine, so W and D together move 8 pixels up and 8 right in one call.
+            // Keys can combine, so W and D together move the view 8 screen pixels up and 8 right in
+            // one call.
+            var moveStep = _moveSpeed * _scale;
+
             if (Input.Keyboard.IsKeyHeld(Keys.W))
             {
-                Position += new Vector2(0, -_moveSpeed);
+                Position += new Vector2(0, -moveStep);
             }
 
             if (Input.Keyboard.IsKeyHeld(Keys.S))
             {
-                Position += new Vector2(0, _moveSpeed);
+                Position += new Vector2(0, moveStep);
             }
 
             if (Input.Keyboard.IsKeyHeld(Keys.A))
             {
-                Position += new Vector2(-_moveSpeed, 0);
+                Position += new Vector2(-moveStep, 0);
             }
 
             if (Input.Keyboard.IsKeyHeld(Keys.D))
             {
-                Position += new Vector2(_moveSpeed, 0);
+                Position += new Vector2(moveStep, 0);
             }
 
             // Clamping runs after every input source has moved Position, so a drag and a key press
             // in one frame are limited together.
-            var x = Position.X;
-            var y = Position.Y;
-
-            if (Position.X > 1280)
-            {
-                x = 1280;
-            }
-
-            if (Position.Y > 448)
-            {
-                y = 448;
-            }
-
-            if (Position.X < 0)
-            {
-                x = 0;
-            }
-
-            if (Position.Y < 0)
-            {
-                y = 0;
-            }
-
-            Position = new Vector2(x: x, y: y);
+            Position = ClampToMap(Position);
+
+            // E zooms in and Q zooms out; holding both cancels out.
+            var zoomDirection = 0;
+
+            if (Input.Keyboard.IsKeyHeld(Keys.E))
+            {
+                zoomDirection--;
+            }
+
+            if (Input.Keyboard.IsKeyHeld(Keys.Q))
+            {
+                zoomDirection++;
+            }
+
+            if (zoomDirection != 0)
+            {
+                SetScale(_scale * (1 + zoomDirection * _keyZoomSpeed));
+            }
 
             var playerPosition = Globals.Player.Position;
             // Integer division of the map size by 128: a 2600-pixel-wide map gives sizeX 20, so
@@ -345,14 +399,23 @@
             var sizeX = _map.Width / 128;
             var sizeY = _map.Height / 128;
 
-            // Converts the player's position to map pixels, lifts it by the marker height plus
-            // 128, then subtracts Position to get screen coordinates. With sizeX 20, player X 10
-            // and Position.X 50, the marker x is 200 - 50 = 150.
+            // The player's position in map pixels, lifted by 128.
+            var markerOnMap = new Vector2(
+                x: playerPosition.X * sizeX,
+                y: playerPosition.Y * sizeY - 128);
+
+            // Screen pixels per map pixel, taken from the rectangle that DrawMap samples.
+            var source = GetSourceRectangle();
+            var zoom = new Vector2(
+                x: (float)Globals.VirtualWidth / source.Width,
+                y: (float)Globals.VirtualHeight / source.Height);
+
+            // The marker is drawn at a fixed size, so its height is subtracted after zooming. With
+            // sizeX 20, player X 10 and Position.X 50, the marker x is 150 at _scale 1 and 75 at
+            // _scale 2.
             MapMarkerPosition =
-                new Vector2(
-                        x: playerPosition.X * sizeX,
-                        y: playerPosition.Y * sizeY - _mapMarker.Height - 128)
-                    - Position;
+                (markerOnMap - new Vector2(source.X, source.Y)) * zoom
+                    - new Vector2(0, _mapMarker.Height);
         }
 
         public override void Draw(GameTime gameTime)
@@ -430,9 +493,7 @@
             var destinationRectangle = new Rectangle(0, 0, Globals.VirtualWidth, Globals.VirtualHeight);
             // With _scale 1.2 on a 720 by 1280 screen the window is 864 by 1536 map pixels,
             // squeezed into the screen.
-            var sourceRectangle = new Rectangle((int)Position.X, (int)Position.Y,
-                (int)(Globals.VirtualWidth * _scale),
-                (int)(Globals.VirtualHeight * _scale));
+            var sourceRectangle = GetSourceRectangle();
 
             SpriteBatch.Draw(_cartMap, destinationRectangle, sourceRectangle, Color.White);
             SpriteBatch.End();
